The epic board settings are saved as JSON under key names that exist only as string literals inside the serialization code. Code that reads the settings back has to spell the same names again, and two of them, "WipLimits" and "GroupByList", do not match the property they hold. A typo on either side loses a setting without a compile error. The key names should be stated once and be publicly available to reading code. The optional text settings should also share one rule for being left out when unset. The saved JSON must stay exactly as it is.

Serialize does two jobs at once today. It decides which settings are present, and it spells the key under which each one is stored. All nine keys are literals in the middle of that logic, so the class that owns the format offers nothing that other code can refer to. The code that rebuilds the board from a dictionary indexes it with the same nine strings, typed out again. The two sides agree only because both happen to be spelled the same way.

That matters because a mismatch is quiet. If a future change turned "LeftSideColumnName" into "LeftColumnName" in the writer alone, everything would still compile, and the reader would look up a key that is no longer there. The names are also not always guessable from the properties. WipLimitSettings goes under "WipLimits", and GroupByRelation goes under "GroupByList". Only the second is explained, in a comment deep inside the method.

I want the key names to be public constants on this class, since it is the one that writes the format. Each gets the suffix Key, which keeps it apart from the property of the same stem: CycleRangesKey next to CycleRanges, for instance. The two odd pairings get a short summary on the property itself, where someone working with the setting looks first. The comment in Serialize then only has to explain why the order sits inside the relation check.

Deriving the keys from property names with reflection or nameof would be the obvious shortcut, but it gives the wrong answer for exactly those two settings. It would also tie stored data to property names, so an innocent rename would change the format. Explicit constants keep the two independent. I make them const rather than static readonly because they are fixed strings. The usual caveat applies: an assembly that uses a const has to be rebuilt if the value changes, but these values are not supposed to change while saved boards depend on them.

The second half is the repetition. PolicyDescription and the three column names each have their own three-line null check around a single write, and the four blocks differ only in name. Replacing the literals touches all of them anyway, so I fold them into a small private helper, WriteText, that takes the writer, the key and the string. The rule for an unset text setting then stands in one place. The helper passes two strings to jsonWriter.Write, just as the present calls do, so the same overload is chosen.

I do not stretch the helper over the other members. WipLimitSettings and CycleRanges are objects of different types, and a shared parameter type could bind to a different overload of Write than the present calls do. PivotRelation has to be checked before its Token is read, and it is the only relation written on its own. GroupByRelation guards two writes rather than one. Those four checks stay inline and only take their keys from the constants, and the comment at the top of the method has to say that the text check now lives in WriteText.

As an example, take a new config with PolicyDescription set to "Three epics at most", TabColumnName set to an empty string and the other strings and relations left null. The present lines write "WipLimits", "CycleRanges", "PolicyDescription" and then "TabColumnName" with the empty string, because the check is against null and not against emptiness. The new lines write the same four keys with the same values in the same order. WriteText must therefore compare with null only; a string.IsNullOrEmpty test would drop the tab name and change saved data.

The grouping case is the other one to keep steady. With GroupByOrder set and GroupByRelation null, neither "GroupByList" nor "GroupByOrder" is written today, and that stays so. With a relation whose Token is, say, "Epic.Team", both versions write "GroupByList" with "Epic.Team" and then "GroupByOrder" with the order. The position after the column names is also kept, so a comparison of raw JSON text shows no difference.

A test should pin the literal key strings rather than the constants, because a test that uses the constants on both sides would pass even if a value were wrong. One fully populated board should give all nine keys in the present order, and one with null strings and relations should give only the two object keys. An empty column name should still appear, and an order without a relation should not. The reading code keeps working with its own literals, since the values are identical, and it can move over to the constants separately.

@@ -2,7 +2,8 @@
  * Holds epic-board settings and writes them as one JSON object. The copy constructor gives the
  * copy its own WIP limit and cycle range objects. Relations and strings are shared by reference.
  * Serialize leaves out every null member and writes each relation as its Token. The group-by order
- * is written only alongside a group-by relation.
+ * is written only alongside a group-by relation. The JSON keys are public constants, so that code
+ * reading the settings back can refer to them.
  */
 using ElviRa.Utility;
 using ElviRa.Web.Gadgets.StoryBoard;
@@ -10,6 +11,18 @@
 
 namespace ElviRa.Web.Gadgets.EpicBoard {
     public class EpicBoardConfigOld : IJsonSerializable {
+        // Keys of the stored JSON. Saved boards depend on these values, so they must not follow a
+        // rename of the properties.
+        public const string WipLimitsKey = "WipLimits";
+        public const string CycleRangesKey = "CycleRanges";
+        public const string PivotRelationKey = "PivotRelation";
+        public const string PolicyDescriptionKey = "PolicyDescription";
+        public const string LeftSideColumnNameKey = "LeftSideColumnName";
+        public const string RightSideColumnNameKey = "RightSideColumnName";
+        public const string TabColumnNameKey = "TabColumnName";
+        public const string GroupByListKey = "GroupByList";
+        public const string GroupByOrderKey = "GroupByOrder";
+
         /// <summary>
         /// Both objects start non-null, so a new config serializes the WipLimits and CycleRanges
         /// keys even when nothing else is set.
@@ -38,12 +51,18 @@
 
         public CycleRanges CycleRanges { get; set; }
 
+        /// <summary>
+        /// Stored under <see cref="GroupByListKey"/>, which does not match the property name.
+        /// </summary>
         public IAttributeDefinition GroupByRelation { get; set; }
 
         public IAttributeDefinition PivotRelation { get; set; }
 
         public string PolicyDescription { get; set; }
 
+        /// <summary>
+        /// Stored under <see cref="WipLimitsKey"/>, which does not match the property name.
+        /// </summary>
         public WipLimitSettings WipLimitSettings { get; set; }
 
         public string LeftSideColumnName { get; set; }
@@ -54,35 +73,34 @@
         
         public void Serialize(JsonWriter jsonWriter) {
             jsonWriter.StartObject();
-            // Setters accept null, so every member is checked before it is written.
+            // Setters accept null, so objects and relations are checked before they are written.
+            // WriteText does the same check for strings.
             if(WipLimitSettings != null) {
-                jsonWriter.Write("WipLimits", WipLimitSettings);
+                jsonWriter.Write(WipLimitsKey, WipLimitSettings);
             }
             if(CycleRanges != null) {
-                jsonWriter.Write("CycleRanges", CycleRanges);
+                jsonWriter.Write(CycleRangesKey, CycleRanges);
             }
             if(PivotRelation != null) {
-                jsonWriter.Write("PivotRelation", PivotRelation.Token);
+                jsonWriter.Write(PivotRelationKey, PivotRelation.Token);
             }
-            if(PolicyDescription != null) {
-                jsonWriter.Write("PolicyDescription", PolicyDescription);
-            }
-            if(LeftSideColumnName != null) {
-                jsonWriter.Write("LeftSideColumnName", LeftSideColumnName);
-            }
-            if(RightSideColumnName != null) {
-                jsonWriter.Write("RightSideColumnName", RightSideColumnName);
-            }
-            if(TabColumnName != null) {
-                jsonWriter.Write("TabColumnName", TabColumnName);
-            }
+            WriteText(jsonWriter, PolicyDescriptionKey, PolicyDescription);
+            WriteText(jsonWriter, LeftSideColumnNameKey, LeftSideColumnName);
+            WriteText(jsonWriter, RightSideColumnNameKey, RightSideColumnName);
+            WriteText(jsonWriter, TabColumnNameKey, TabColumnName);
             if (GroupByRelation != null) {
-                // The relation goes under the key "GroupByList". GroupByOrder sits inside this
-                // check, so an order set without a relation is dropped from the JSON.
-                jsonWriter.Write("GroupByList", GroupByRelation.Token);
-                jsonWriter.Write("GroupByOrder", GroupByOrder);
+                // GroupByOrder sits inside this check, so an order set without a relation is
+                // dropped from the JSON.
+                jsonWriter.Write(GroupByListKey, GroupByRelation.Token);
+                jsonWriter.Write(GroupByOrderKey, GroupByOrder);
             }
             jsonWriter.FinishObject();
         }
+
+        private static void WriteText(JsonWriter jsonWriter, string key, string value) {
+            if(value != null) {
+                jsonWriter.Write(key, value);
+            }
+        }
     }
 }
